The account title lookup by typeid recognises only three exact typeids. An account that sits below one of them, such as 000010000400001 under 0000100004, falls back to the general title 科目信息, so a page for a bank sub-account does not say that it concerns bank accounts. An account at any depth below those three should carry the same title as the account it belongs to. A page that works from a typeid should also be able to ask for the 加盟商 prefix, as pages titled by type already can. Every other title must stay as it is.

There are two ways to get a title here. One takes a numeric type together with jmtype, the other takes an account typeid. The first knows types 2, 3 and 4 and puts 加盟商 in front when jmtype is 1. The second compares the whole typeid with 0000100004, 0000300003 and 0000400003 and gives 科目信息 for everything else, null included.

The exact comparison is the cause of the gap. The three ids are ten characters long and read as two groups of five, 00001 then 00004 for the bank account. I infer that every level of the account tree adds one such group, so a child of the bank account has an id like 000010000400001. That id equals none of the three cases, so the switch does nothing and the default title comes back.

This matters because the page that edits an account passes the parent id it was opened with to getTitle. When the parent is the bank account itself the page says 银行账户. When the parent is one level lower, the user is still working on bank accounts, yet the page gives the general title. The wording changes with depth although the subject does not.

The lookup should therefore ask which titled account the given one belongs to, and not only whether it is one of them. I start with the full typeid, look for a title, and if there is none I drop the last five characters and look again. The walk ends at the first hit or when fewer than five characters are left, in which case 科目信息 stands as before.

The shorter route would be a StartsWith test against each of the three ids. I prefer the walk because it respects the level boundaries. With a plain prefix test, an id such as 00001000041, which has one stray character after the bank id, would be titled 银行账户. Today it gets 科目信息, and with the walk it still does: eleven characters become six, 000010 matches nothing, and the one character that remains is too short to try. The walk also gives the nearest titled ancestor, which is the right answer if somebody later gives a title to a deeper account.

Some values make the difference plain. For 000010000400001 the present switch finds no case and returns 科目信息. With the walk, the fifteen-character id has no title of its own, the next try is 0000100004, and the result is 银行账户. A still deeper id such as 00004000030000200001 takes two steps up to reach 0000400003 and gives 费用类型, where it gives 科目信息 today.

The ids that already work must not move. 0000100004 is matched on the first pass and returns 银行账户 as it does now, and the same goes for the other two. A sibling such as 0000100005 is not found, its parent 00001 is not found either, and the remaining string is empty, so the default stays. The parent 00001 passed on its own also keeps the default, because titles are inherited downwards only.

Null needs one small decision. The present code guards the switch with a null check and falls through to the default. I turn null into an empty string before the loop, so the loop body never runs and the same default comes out. The loop is safe for any length: it runs only while at least five characters are left, so the Substring call never gets a negative length, and every pass shortens the string, so it always ends.

The second half of the need is the prefix. A page titled by type can show 加盟商费用类型, but a page that has only a typeid has no way to ask for the same wording and would have to glue the text on by itself. I add an overload of getTitle that takes a typeid and a jmtype. The form with only the typeid calls it with 0, so it never gets a prefix and its signature is untouched.

The new overload cannot capture the existing two-argument calls. Those pass a type and a jmtype to the version whose first parameter is an int, while the new one wants a string first, and an int does not convert to a string implicitly. Callers that pass a single typeid keep binding to the one-parameter form. A page that wants the prefix on a typeid title has to start passing jmtype itself, and which pages should do so is a separate question that I leave open.

The prefix rule should exist only once, or the two families of titles can drift apart. I move it into a small private method, AddFranchiseePrefix, that both two-argument versions use. The condition stays exactly jmtype equal to 1, so values such as 0 or 2 still leave the title bare. For type 4 with jmtype 1 the result is 加盟商费用类型 before and after. Under the new overload, 000010000400001 with jmtype 1 gives 加盟商银行账户, and an unknown id with jmtype 1 gives 加盟商科目信息, in line with how the default 会计科目 is prefixed for an unknown type.

The texts 其它收入 and 费用类型 are spelled out in both title methods, so I give them one constant each and use it in both. The bank wording is different: type 2 says 现金银行, while the typeid 0000100004 says 银行账户. These are two titles with different scope, and merging them would change what a page shows, so I keep them apart and leave type 2 alone. The three typeids and the group length get names too, since the length of five is the assumption on which the walk rests and deserves a comment.

A table from typeid to title would be another way to hold the three pairs. For three fixed entries a switch in a private method reads just as well, follows the style of the present code and needs no new using line. It returns null when an id has no title of its own, which is the signal for the walk to go one level up. I also have to rewrite the summary on the typeid version, because its statement that only three fixed typeids get a specific title stops being true, and the description at the top should mention both kinds of title.

Tests should pin the three exact ids, a child and a grandchild of at least one of them, the sibling 0000100005, the bare parent 00001, the eleven-character id, an empty string and null. For the prefix they should cover jmtype 0, 1 and 2 with both a titled and an untitled typeid, and types 2, 3 and 4 with jmtype 0 and 1 to show that those results hold. What still has to be checked outside these methods is that stored account ids really grow by five characters at each level; if they did not, deeper accounts would simply keep the general title they have now.

@@ -2,7 +2,8 @@
  * Static helpers for the account settings page. Save and Add open their own DbHelper and forward
  * the form fields to Update and Insert. Those call the FzUpdateA and FzInsertA procedures and
  * clear the cached atype data on success. GetFirstBranch finds the default branch for the list,
- * getTitle builds page titles, and SqlText prepares values for inline SQL.
+ * getTitle builds page titles from a page type or from an account typeid, with an optional
+ * franchisee prefix, and SqlText prepares values for inline SQL.
  */
 namespace CarpaServer.Base
 {
@@ -14,6 +15,23 @@
     [Serializable]
     internal class AtypePageHelper
     {
+        #region 页面标题常量
+        /// <summary>
+        /// A typeid is a chain of five-character groups, one for each level of the account tree.
+        /// Without its last group it is the typeid of the parent account.
+        /// </summary>
+        private const int TypeIdGroupLength = 5;
+
+        // Accounts that give their title to themselves and to everything below them.
+        private const string BankTypeId = "0000100004";
+        private const string OtherIncomeTypeId = "0000300003";
+        private const string ExpenseTypeId = "0000400003";
+
+        // Titles used both for a page type and for a typeid.
+        private const string OtherIncomeTitle = "其它收入";
+        private const string ExpenseTitle = "费用类型";
+        #endregion
+
         #region 二级会计科目设置界面支持
 
         public static bool Save(HashObject obj)
@@ -119,44 +137,44 @@
                     title = "现金银行";
                     break;
                 case 3:
-                    title = "其它收入";
+                    title = OtherIncomeTitle;
                     break;
                 case 4:
-                    title = "费用类型";
-                    break;
-            }
-            if (jmtype==1)
-            {
-                title = "加盟商"+title;
-            }
-            return title;
-        }
-
-        /// <summary>
-        /// Only three fixed typeids get a specific title; null or any other id returns the default.
+                    title = ExpenseTitle;
+                    break;
+            }
+            return AddFranchiseePrefix(title, jmtype);
+        }
+
+        /// <summary>
+        /// Three fixed accounts have a specific title, and every account below them shares it, so
+        /// 000010000400001 gives 银行账户; null or any other id returns the default.
         /// </summary>
         public static string getTitle(string typeid)
         {
+            return getTitle(typeid, 0);
+        }
+
+        /// <summary>
+        /// Works like getTitle(typeid), but jmtype 1 adds the same prefix as for a page type, so
+        /// 0000400003 with jmtype 1 gives 加盟商费用类型.
+        /// </summary>
+        public static string getTitle(string typeid, int jmtype)
+        {
             string title = "科目信息";
-            string str2 = typeid;
-            if (str2 != null)
-            {
-                switch (str2)
+            string current = typeid ?? "";
+            // Goes up one level at a time until an account with its own title is found.
+            while (current.Length >= TypeIdGroupLength)
+            {
+                string found = FindOwnTitle(current);
+                if (found != null)
                 {
-                    case "0000100004":
-                        title = "银行账户";
-                        return title;
-
-                    case "0000300003":
-                        title = "其它收入";
-                        return title;
-
-                    case "0000400003":
-                        title = "费用类型";
-                        return title;
+                    title = found;
+                    break;
                 }
-            }
-            return title;
+                current = current.Substring(0, current.Length - TypeIdGroupLength);
+            }
+            return AddFranchiseePrefix(title, jmtype);
         }
 
         /// <summary>
@@ -167,6 +185,35 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the title of exactly this account, or null when it has none of its own.
+        /// </summary>
+        private static string FindOwnTitle(string typeid)
+        {
+            switch (typeid)
+            {
+                case BankTypeId:
+                    return "银行账户";
+                case OtherIncomeTypeId:
+                    return OtherIncomeTitle;
+                case ExpenseTypeId:
+                    return ExpenseTitle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only jmtype 1 adds the prefix; any other value returns the title unchanged.
+        /// </summary>
+        private static string AddFranchiseePrefix(string title, int jmtype)
+        {
+            if (jmtype == 1)
+            {
+                return "加盟商" + title;
+            }
+            return title;
+        }
         #endregion
     }
 }
